The date helpers for age, payroll Monday and suggested end date can only answer for today, because each reads the clock itself. Callers should also be able to ask for someone's age on a given day, the payroll Monday for an earlier or later day, and the end date suggested as of a chosen day. Existing calls keep answering for today. An age must come back empty when the date of birth lies after the day asked about; today that shows as "-" or a negative number. The end date rule should exist only once, so its two variants cannot drift apart.

The three helpers answer questions that are naturally about a day, yet none of them lets the caller say which day. `Leeftijd` builds its first number from `DateTime.Today`, `VerloonMaandag` starts from `DateTime.Now`, and both variants of `EndDatePlus` compare the start date with `DateTime.Now.Date`. Someone who wants the age on the first day of a placement, or the payroll Monday that belonged to an earlier week, has to rebuild the calculation elsewhere. It also means that the results can only be checked against a moving clock.

I want to give each calculation a reference day, which I call `peildatum` to fit the Dutch names already in use. The existing signatures stay and pass `DateTime.Today`. I know that the employee edit form fills its age label through `Leeftijd(dt)` and that the multi-placement form calls `EndDatePlus` with two editors, a column name and a row. Both calls have to keep compiling and keep meaning today.

An optional parameter would look shorter, but a clock value is not a compile-time constant, so it would have to be a nullable date with null meaning today. That hides a rule in a default, and it can break code that passes one of these methods as a delegate. Separate overloads keep the old signatures intact, and the reference day is always explicit where it matters.

For the age, I keep the present arithmetic. Both dates become yyyyMMdd integers, are subtracted, and the last four digits are dropped. With 15 March 2024 as the day and 20 March 1990 as the date of birth, the difference is 339995 and the text is "33". That works now when today is that day, and it works the same way when that day is passed in. The only input that has to vary is the first number, so there is no reason to replace the method of counting.

The arithmetic does have a gap when the date of birth is later than the day. The condition only rejects `DateTime.MinValue`, so a future date goes straight into the subtraction. If today is 31 December 2024 and the date of birth is 1 January 2025, the difference is -8870. As text that is five characters long, so the length test passes and cutting off four characters leaves just "-". With 15 March 2024 and 1 January 2026 the difference is -19786 and the result is "-1".

Today that takes a mistyped date, but with a free reference day it becomes an ordinary case: asking about a day before someone was born is easy to do. I therefore extend the condition so that the date of birth must not be after the reference day, and both examples then give an empty string. I compare the `Date` parts, so a time of day on either value cannot decide the outcome. This also changes the one-argument call for future dates, which is a deliberate, visible difference.

The boundary on the other side stays as it is. When the two dates are equal the condition still holds, the difference is 0, and the length test leaves the text empty. Someone under one year old also still gives an empty string, because the difference has at most four digits. I could return "0" there, but that would change what a form displays without anyone having asked for it.

For the payroll Monday, the rule is to step back seven days and then walk back until the day is a Monday. I leave the loop alone and only change where it begins. For Wednesday 13 March 2024 the first step lands on Wednesday 6 March and the walk ends on Monday 4 March, nine days back. For Sunday 17 March it lands on 10 March and also ends on 4 March, thirteen days back. Under the present lines those answers only come out when the code actually runs on those days; with a reference day they can be asked for at any time.

The comments in that method need correcting along with it. They say that today itself can be the outcome on a Sunday or Monday, and the remark beside the seven-day step speaks of yesterday being Sunday. Neither agrees with a step of seven days, which on a Monday gives the Monday a week earlier. Since the text talks about today throughout, I would have to touch it anyway, so I state the real rule. The reference to tk 3999 about the leave period stays, because it explains why the step exists.

The end date needs more than a parameter. The whole decision is written twice, once in the variant that writes to the row and the editor and once in the variant that returns the date, and the comment itself warns that changes must be made in both. Adding a reference day to each copy would only make that obligation worse. I put the decision in one method and let the row variant get its date from the returning variant.

That method takes two nullable dates and the reference day instead of two editors. The decision only needs to know whether each date is present and what it is, so an empty editor maps to null and a filled one to its `DateTime`. A caller that has dates from a model and no editors can then use the same rule, and it can be tested without creating controls. Writing into the row and into the editor remains the job of the row variant, including the warning about not assigning text to the editor.

The order of the rule has to survive the move. A filled end date wins and moves one day later, so 22 March 2024 becomes 23 March whatever the start date is. With no end date, a start date on or after the reference day is used exactly as it is, including any time of day, since the present code also hands back `startEdit.DateTime` unmodified. In every other case the reference day is used, stripped of its time.

Take a start date of 5 March 2024 and an empty end date. If the code runs on 15 March, the present lines give 15 March, because the start lies in the past, and the existing variants keep doing that. Asked as of 1 March, the new variant gives 5 March, because on that day the start was still ahead. That second answer can be obtained from the present code only when it runs on or before 5 March.

Tests should pin down fixed dates rather than the clock. For the age I would check the 1990 example, the birthday itself and the day before it, the date of birth as reference day, both future examples and an unset date. For the payroll Monday, a Monday, a Wednesday and a Sunday cover the range of seven to thirteen days. For the end date I would check a filled end date, a start date before, on and after the reference day, a start date with a time of day, and both dates missing.

@@ -6,6 +6,8 @@
  * with the application shell and the current screen, set MainId (-1 for a new record, the id for
  * an existing one), then await Show. No state is kept here; shared state is read from
  * AppClass.Instance and FormAppShell.Instance.
+ * Age, payroll Monday and suggested end date can be asked for any reference date (peildatum); the
+ * variants without that parameter use today.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -60,22 +62,33 @@
         }
 
         /// <summary>
-        /// Returns whole years of age as text, or an empty string when no date of birth is set.
+        /// Returns whole years of age today as text. The overload below holds the rules.
         /// </summary>
         public static string Leeftijd(DateTime dateDOB)
         {
+            return Leeftijd(dateDOB, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns whole years of age on the reference date as text, or an empty string when no date
+        /// of birth is set or when it lies after the reference date.
+        /// </summary>
+        public static string Leeftijd(DateTime dateDOB, DateTime peildatum)
+        {
             string s_leeftijd = "";
 
-            if (dateDOB != DateTime.MinValue)
+            // A date of birth after the reference date would give a negative difference, and cutting
+            // four characters from that leaves "-" or a negative age.
+            if (dateDOB != DateTime.MinValue && dateDOB.Date <= peildatum.Date)
             {
                 // Both dates become yyyyMMdd integers, so subtracting them gives whole years in
                 // every digit above the last four. The last four digits hold a month and day
                 // remainder that is dropped.
-                int dateNow = int.Parse(DateTime.Today.ToString("yyyyMMdd"));
+                int datePeil = int.Parse(peildatum.ToString("yyyyMMdd"));
                 int dateDob = int.Parse(dateDOB.ToString("yyyyMMdd"));
-                string s_dateDiff = (dateNow - dateDob).ToString();
+                string s_dateDiff = (datePeil - dateDob).ToString();
                 // Example: 20240315 - 19900320 = 339995, and dropping the last four digits gives
-                // "33". A birthday later this year lowers the result by one, as it should. A
+                // "33". A birthday later that year lowers the result by one, as it should. A
                 // difference below 10000 (under one year) has four digits or fewer and returns "".
                 if (s_dateDiff.Length > 4)
                     s_leeftijd = s_dateDiff.Substring(0, s_dateDiff.Length - 4);
@@ -208,23 +221,28 @@
         }
 
         /// <summary>
-        /// Returns the Monday of the previous week. Stepping back 7 days and then walking back to a
-        /// Monday gives a result between 7 and 13 days before today.
+        /// Returns the Monday of the week before today. The overload below holds the rules.
         /// </summary>
         public static DateTime VerloonMaandag()
         {
-            // Deze moqaandag is niet noodzakelijk vandaag, maar kan ook een maandag in het verleden zijn.
-            // Vandaag kan bereken worden bij zondag en maandag.
-            // Bij alle andere dagen wordt de afgelopen maandag bereken.
+            return VerloonMaandag(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week before the reference date. Stepping back 7 days and then
+        /// walking back to a Monday gives a result between 7 and 13 days before that date.
+        /// </summary>
+        public static DateTime VerloonMaandag(DateTime peildatum)
+        {
+            // Dit is altijd de maandag van de week voor de peildatum, ook als de peildatum zelf
+            // een zondag of een maandag is.
             //
             // (tk 3999 - uitsluiten dat eind verlofperiode zondag is)
             DateTime dMoqaandag;
-            DateTime dVandaag = DateTime.Now;
-            dVandaag = dVandaag.Date;
             // Example: on a Monday the result is the Monday 7 days earlier. On a Wednesday, the
             // day 7 days back is a Wednesday, and walking 2 more days back lands on the Monday 9
             // days ago. On a Sunday, the walk goes 6 more days back, 13 days in all.
-            dMoqaandag = dVandaag.AddDays(-7);           // bij maandag == gister zondag
+            dMoqaandag = peildatum.Date.AddDays(-7);     // bij maandag == de maandag ervoor
 
             while (dMoqaandag.DayOfWeek != DayOfWeek.Monday)        // loop terug tot maandag.
             {
@@ -374,29 +392,11 @@
 
         /// <summary>
         /// Suggests the next end date and writes it both into the bound DataRow column endField and
-        /// into the editor. The same choice is made in the overload below, which only returns it;
-        /// changes to the logic must be made in both.
+        /// into the editor. The date itself comes from the overload below, which only returns it.
         /// </summary>
         public static void EndDatePlus(OurDateEdit startEdit, OurDateEdit endEdit, string endField, System.Data.DataRow currentRow)
         {
-            DateTime dPlus = DateTime.MinValue;
-            // With an empty end date, the start date is used unless it lies in the past. Without a
-            // start date, today is used.
-            if (endEdit.IsEmpty)
-            {
-                if (!startEdit.IsEmpty)
-                    if (startEdit.DateTime.Date < DateTime.Now.Date) // Check zodat einddatum niet in verleden valt
-                        dPlus = DateTime.Now.Date;
-                    else
-                        dPlus = startEdit.DateTime;
-                else
-                    dPlus = DateTime.Now.Date;
-            }
-            else
-            {
-                // With an end date already filled, each call moves it one day later.
-                dPlus = endEdit.DateTime.AddDays(1);
-            }
+            DateTime dPlus = EndDatePlus(startEdit, endEdit);
 
             if (dPlus > DateTime.MinValue)
             {
@@ -413,20 +413,36 @@
         /// </summary>
         public static DateTime EndDatePlus(OurDateEdit startEdit, OurDateEdit endEdit)
         {
-            DateTime dPlus = DateTime.MinValue;
-            if (endEdit.IsEmpty)
-            {
-                if (!startEdit.IsEmpty)
-                    if (startEdit.DateTime.Date < DateTime.Now.Date) // Check zodat einddatum niet in verleden valt
-                        dPlus = DateTime.Now.Date;
-                    else
-                        dPlus = startEdit.DateTime;
-                else
-                    dPlus = DateTime.Now.Date;
+            // An empty editor is passed on as null, so the rule itself needs no controls.
+            DateTime? startDatum = startEdit.IsEmpty ? (DateTime?)null : startEdit.DateTime;
+            DateTime? eindDatum = endEdit.IsEmpty ? (DateTime?)null : endEdit.DateTime;
+
+            return EndDatePlus(startDatum, eindDatum, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Holds the rule for the suggested end date, seen from the reference date. Null stands for a
+        /// date that is not filled.
+        /// </summary>
+        public static DateTime EndDatePlus(DateTime? startDatum, DateTime? eindDatum, DateTime peildatum)
+        {
+            DateTime dPlus;
+
+            if (eindDatum.HasValue)
+            {
+                // With an end date already filled, each call moves it one day later.
+                dPlus = eindDatum.Value.AddDays(1);
+            }
+            else if (startDatum.HasValue && startDatum.Value.Date >= peildatum.Date)
+            {
+                // The start date is used as it is, including a time of day.
+                dPlus = startDatum.Value;
             }
             else
             {
-                dPlus = endEdit.DateTime.AddDays(1);
+                // Check zodat einddatum niet voor de peildatum valt. Ook zonder startdatum geldt
+                // de peildatum.
+                dPlus = peildatum.Date;
             }
 
             return dPlus;
